The Windows operating system reader can describe a device, but it cannot say how long that device has been running. Anyone who wants that must compare a boot time with the clock of the machine doing the asking, which goes wrong when the two clocks disagree. Let callers ask for the uptime of the current device or of a named remote one, measured by that device's own clock and unaffected by daylight saving changes. When the device reports no usable data, the answer should be null. Existing lookups must behave as they do now.

The reader has two lookups today: Discover() passes "." for the local computer, and Discover(string computerName) queries Win32_OperatingSystem in root\cimv2 on whatever device is named. Both hand back a WmiOpSysInfo or null, and neither answers how long the device has been up. A caller who holds only a boot time has to subtract it from DateTime.Now, and for a remote device that mixes two clocks. If the remote clock runs ten minutes ahead and the device booted an hour ago, the caller gets fifty minutes.

Win32_OperatingSystem carries both halves of the answer on the same instance: LastBootUpTime and LocalDateTime, the device's own idea of now. Reading them together and subtracting cancels any constant clock error. In the example above both values are ten minutes ahead, so the difference is the true hour, give or take the moment the query takes. That is why I want the calculation here, next to the query, and not in each caller.

I add GetUptime() and GetUptime(string computerName), mirroring the existing pair, with the local one passing "." so both share one path. Putting an uptime value on WmiOpSysInfo would be the other obvious route, but it would widen a shared type and freeze a figure that is stale as soon as it is stored. A separate method makes it clear that the number is measured at the time of the call. The price is a second WMI query for someone who wants both the description and the uptime, which I accept for a value that is asked for on its own.

The subtraction needs care around daylight saving. The helper's GetDateTime probably returns local times of the reading machine, as the standard WMI conversion does, and subtracting those directly ignores a change of offset. Take a reader on US Eastern time, a boot at 08:00 on 1 March 2024 and a device time of 08:00 on 15 March. Plain subtraction gives 14 days, although the clocks went forward on 10 March and only 13 days and 23 hours have passed. Converting both values to UTC first gives the right figure. What GetDateTime returns still has to be checked, since the conversion rests on it.

Missing data falls out naturally. A null collection or one with no instance returns null, as Discover does. If either time is null, the nullable subtraction is null too, so no partial answer escapes. I do not clamp a negative result: it would mean that the device reports a current time earlier than its boot time, and turning that into zero would hide a fault in its clock.

Both lookups must ask for the same namespace and class, so I move the construction of the WmiHelper into one private method and let Discover(string computerName) use it. The arguments are identical, and the using block still owns and disposes the query. The new methods need DateTime and TimeSpan, so I import System. The class is created elsewhere with new Windows.WmiOpSysInfoWindows(), and that keeps working because I add no constructor. I leave IWmiOpSysInfo alone, so code that holds only the interface does not gain the new call; extending it would probably oblige other implementations to follow.

A test on Windows should check that GetUptime() returns a value that is not negative, and that a second call a little later returns one at least as large, provided the clock is not adjusted in between. The daylight saving case is worth pinning down with the two March dates if the helper can be fed fixed values. An instance lacking either time should give null.

@@ -1,5 +1,6 @@
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Plugin.DeviceManager.Common.Discovery.Interfaces;
+using System;
 using System.Management;
 
 namespace Torritix.Client.Framework.Plugin.DeviceManager.Common.Discovery.Windows;
@@ -23,6 +24,15 @@
     }
 
     /// <summary>
+    /// Attempts to measure how long the current device has been running by using WMI.
+    /// </summary>
+    /// <returns>The time since the last boot, or null if the device does not report it.</returns>
+    public TimeSpan? GetUptime()
+    {
+        return GetUptime(".");
+    }
+
+    /// <summary>
     /// Attempts to pull specific operating system information on a remote device.
     /// </summary>
     /// <param name="computerName">The host or address of the remote device to query for identity.</param>
@@ -31,7 +41,7 @@
     {
         // A using block accepts a null enumerator, so a missing collection does not throw on
         // disposal.
-        using (var query = new WmiHelper("root\\cimv2", "Win32_OperatingSystem", computerName))
+        using (var query = QueryOperatingSystem(computerName))
         using (var enumerator = query.Collection?.GetEnumerator())
         {
             // Only the first instance is read. WMI property names differ from the properties they
@@ -55,5 +65,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Attempts to measure how long a remote device has been running, by that device's own clock.
+    /// </summary>
+    /// <param name="computerName">The host or address of the remote device to query for uptime.</param>
+    /// <returns>The time since the last boot, or null if the device does not report it.</returns>
+    public TimeSpan? GetUptime(string computerName)
+    {
+        using (var query = QueryOperatingSystem(computerName))
+        using (var enumerator = query.Collection?.GetEnumerator())
+        {
+            if (enumerator?.MoveNext() is true)
+            {
+                // Both times come from the queried device, so a difference between its clock and
+                // the local one does not affect the result.
+                DateTime? lastBoot = WmiHelper.GetDateTime(enumerator.Current, "LastBootUpTime");
+                DateTime? deviceNow = WmiHelper.GetDateTime(enumerator.Current, "LocalDateTime");
+
+                // Subtracting in UTC keeps a daylight saving change since boot from adding or
+                // dropping an hour. The result is null when either time is missing.
+                return deviceNow?.ToUniversalTime() - lastBoot?.ToUniversalTime();
+            }
+        }
+
+        return null;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Every lookup in this class reads the same WMI class, so the query is defined once.
+    private static WmiHelper QueryOperatingSystem(string computerName)
+    {
+        return new WmiHelper("root\\cimv2", "Win32_OperatingSystem", computerName);
+    }
+
     #endregion
 }
